Every change to the bound collection throws away all rows and lays them out again. Adding one clip to a long list therefore recreates the controls of every clip that was already there. Their transient state is lost and the work grows with the list rather than with the change.

When items are added, removed or moved, rows that keep their contents should stay as they are, and an item that stays in its row should keep its control. Replacing an item, resetting the collection or a different column count may still lay everything out afresh.

The collection handler does one thing for every kind of change: it calls Rebuild with force set to true. Its comment gives the reason, which is that the rows hold snapshot arrays. Rebuild ends by assigning a freshly chunked list to ItemsSource, so the list control sees an entirely new source each time and has no way to tell that most rows hold exactly what they held before.

Take seven items, a to g, in three columns: the rows are a b c, d e f and g. Appending h today produces three new row objects, a b c, d e f and g h, and all three rows are regenerated, although only the last one differs. With a few hundred items the same append regenerates every row. Whatever lives in the item controls, such as focus, a hover state or a loaded image, goes with them.

The cause is therefore the shape of the data handed to the control, not how often the handler runs. Delaying or merging the rebuilds would make a burst of changes cheaper, but a single append would still cost the whole list its controls. What I want is rows that can change in place, so I make both levels observable: a collection of rows, and each row a collection of items. The control then hears about precisely the rows and items that differ.

I considered making only the outer level observable and swapping any row whose contents differ. That handles the append well, but it does nothing for an insertion at the front, where every row shifts by one item and every row would be swapped. Newest-first is a likely order for a list like this, so I do not want that to be the bad case. With observable rows, inserting n before a gives n a b, c d e and f g, and only n, c and f arrive in a row they were not in. The other five items keep their controls.

Chunk stays as it is and still decides what belongs where. The new step takes its result as the target and brings the existing rows to it. This is simpler than translating the event's indices into row and column positions, which would need separate arithmetic for adding, removing and moving, and would go wrong quietly if the rows were ever out of step. Working from the target always ends at the right layout, whatever the rows held before.

Within one row, the order of operations matters. First the items that no longer belong are dropped, then the target is walked from the left: an item missing from there on is inserted, and one found further along is moved into place. Removing d from the seven items makes the target a b c and e f g. The surplus third row goes, the second row drops d, leaves e and f alone and gains g at index 2. If I walked first without dropping, e and f would each be moved past d, which disturbs controls for no benefit.

Duplicates aside, a real move is the only case that calls Move. If c goes to the front of a b c, nothing is dropped, c is found at index 2 and moved to index 0, and a and b are then already in place. An item that crosses from one row to another does get a new control, because it leaves one row's collection and enters another's. That is inherent in laying items out as rows, and it is bounded by the rows touched rather than by all items.

The same instance can occur more than once in a source, so the walk has to survive duplicates. Dropping only asks whether an item occurs in the target at all, which means a row a a b with the target a b loses nothing in that step. The walk moves b to index 1 and leaves a spare a at the end, so a final trim to the target's length is needed. In the other direction the search starts at the current position, so a second a that is missing is inserted instead of being matched to the first.

Items are compared by reference and not with Equals. Two distinct instances with equal values are still two objects, and a control bound to the old one would stop following the new one. For boxed values this may mean an unnecessary replacement, which is harmless because the displayed result is the same.

Not every event should take the in-place route. A reset says nothing about what changed, and a replacement can name the very same instance, and both are common ways of asking for items to be drawn again. Comparing by reference would find nothing to do there, and such a refresh would silently stop working. So only Add, Remove and Move update in place, while Replace and Reset keep the forced rebuild they get now.

One side effect does change. Today any append also redraws all other items, so an item whose properties change without notification gets refreshed by accident when a neighbour arrives. After this it keeps its control and shows what it showed until it notifies, is replaced, or the collection resets. That follows directly from keeping controls, and I accept it, but it is worth checking whether any item type in the lists relies on it.

The in-place update is valid only if the rows have the right width. The handler can run after the list has been resized but before a queued rebuild for the new width has happened. Suppose there are three columns, a minimum item width of 240 and ten units of padding on each side: at an actual width of 800 the usable 760 gives three columns, but at 600 the usable 560 gives two. In that state the update must not fill rows of three, so I compare the measured count with the stored one and fall back to the full rebuild when they differ. Both paths need the same calculation, which is why it moves out of Rebuild into a method of its own with its comments intact. The fallback also covers a list that is not visible or has no rows yet, so Rebuild remains the only place that decides those cases.

The row objects change type, from arrays to observable collections. Anything that enumerates a row or indexes into it keeps working, and the outer collection can still be read as a read-only list of read-only lists. A row template that binds to an array's Length would break; the templates probably just bind to the row as an item source, but that has to be checked.

Tests can mostly work without a window, since the two synchronising steps need only collections. They should pin the append to a to g leaving the first two row instances silent, the front insertion raising one removal and one insertion in each full row, the removal of d, a move within a row, and duplicates in both directions. On an actual list control, an Add should keep the same ItemsSource instance, while Reset and a same-instance Replace should yield a new one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,9 @@
 namespace Flashback.App.Windows;
 
 /// <summary>
-/// Lays a flat source out in rows of as many items as fit the available width.
+/// Lays a flat source out in rows of as many items as fit the available width. Items added to,
+/// removed from or moved within the source are carried into the rows already shown, so the rest
+/// keep their controls.
 /// </summary>
 public static class ChunkedRows
 {
@@ -79,6 +82,59 @@
     internal static IReadOnlyList<IReadOnlyList<object>> Chunk(IEnumerable source, int columns) =>
         [.. source.Cast<object>().Chunk(Math.Max(1, columns)).Select(row => (IReadOnlyList<object>)row)];
 
+    /// <summary>Chunks the source into rows that can later be changed in place.</summary>
+    internal static ObservableCollection<ObservableCollection<object>> CreateRows(IEnumerable source, int columns) =>
+        new(Chunk(source, columns).Select(row => new ObservableCollection<object>(row)));
+
+    /// <summary>
+    /// Brings the rows to the target layout, touching only the rows whose contents differ.
+    /// </summary>
+    internal static void SyncRows(
+        ObservableCollection<ObservableCollection<object>> rows,
+        IReadOnlyList<IReadOnlyList<object>> target)
+    {
+        while (rows.Count > target.Count) rows.RemoveAt(rows.Count - 1);
+
+        for (var i = 0; i < target.Count; i++)
+        {
+            if (i < rows.Count) SyncRow(rows[i], target[i]);
+            else rows.Add(new ObservableCollection<object>(target[i]));
+        }
+    }
+
+    /// <summary>
+    /// Brings one row to its target contents; an item that stays in the row is never taken out.
+    /// </summary>
+    internal static void SyncRow(ObservableCollection<object> row, IReadOnlyList<object> target)
+    {
+        // Leavers go first, so the items behind them slide into place without being moved.
+        for (var i = row.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfInstance(target, row[i], 0) < 0) row.RemoveAt(i);
+        }
+
+        for (var i = 0; i < target.Count; i++)
+        {
+            var found = IndexOfInstance(row, target[i], i);
+            if (found < 0) row.Insert(i, target[i]);
+            else if (found > i) row.Move(found, i);
+        }
+
+        // Only an item that occurs more often than the target wants is still left over here.
+        while (row.Count > target.Count) row.RemoveAt(row.Count - 1);
+    }
+
+    // By reference, because a control bound to an equal but different instance would go stale.
+    private static int IndexOfInstance(IReadOnlyList<object> items, object item, int start)
+    {
+        for (var i = start; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], item)) return i;
+        }
+
+        return -1;
+    }
+
     private sealed class Subscription : IDisposable
     {
         private readonly ItemsControl _list;
@@ -104,11 +160,19 @@
         }
 
         /// <summary>
-        /// A change to the collection always rebuilds, even when the column count is unchanged,
-        /// because the rows hold snapshot arrays.
+        /// Items that came, went or moved are carried into the existing rows. A replacement or a
+        /// reset always rebuilds, because either may name the same instances again to have them
+        /// redrawn.
         /// </summary>
-        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
-            Rebuild(_list, force: true);
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action is NotifyCollectionChangedAction.Add
+                or NotifyCollectionChangedAction.Remove
+                or NotifyCollectionChangedAction.Move)
+                UpdateRows(_list);
+            else
+                Rebuild(_list, force: true);
+        }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -184,20 +248,41 @@
             return;
         }
 
+        var columns = MeasureColumns(list);
+
+        // An unforced rebuild is skipped when the column count has not changed, which avoids
+        // recreating every row on each resize.
+        if (!force && columns == GetColumns(list) && list.ItemsSource is not null) return;
+
+        list.SetValue(ColumnsPropertyKey, columns);
+        list.ItemsSource = CreateRows(source, columns);
+    }
+
+    private static void UpdateRows(ItemsControl list)
+    {
+        // Without rows to change, or with rows of a width that no longer fits, only a full rebuild
+        // gives the right layout.
+        if (GetSource(list) is not { } source
+            || list.Visibility != Visibility.Visible
+            || list.ItemsSource is not ObservableCollection<ObservableCollection<object>> rows
+            || MeasureColumns(list) != GetColumns(list))
+        {
+            Rebuild(list, force: true);
+            return;
+        }
+
+        SyncRows(rows, Chunk(source, GetColumns(list)));
+    }
+
+    private static int MeasureColumns(ItemsControl list)
+    {
         // The usable width excludes padding and the scrollbar reserve; for example 800 - 10 - 10 -
         // 20 leaves 760.
         var width = list.ActualWidth - list.Padding.Left - list.Padding.Right - ReservedWidth;
         // Before layout, ActualWidth is 0, so the last known column count is kept, which starts at
         // DefaultColumns.
-        var columns = list.ActualWidth > 0
+        return list.ActualWidth > 0
             ? ColumnsFor(width, GetMinItemWidth(list))
             : GetColumns(list);
-
-        // An unforced rebuild is skipped when the column count has not changed, which avoids
-        // recreating every row on each resize.
-        if (!force && columns == GetColumns(list) && list.ItemsSource is not null) return;
-
-        list.SetValue(ColumnsPropertyKey, columns);
-        list.ItemsSource = Chunk(source, columns);
     }
 }
